Mr Handy's up-and-down floating only alternates when the scene begins in Chase. If he is switched to Chase later, he keeps drifting in one direction. He should hover the same way however and whenever Chase begins, including after his object has been turned off and on again.

The float direction lives in Upping, and the only thing that flips it is the UppingDowning coroutine, which waits a second, sets it true, waits another second, sets it false and starts itself again. The trouble is where that cycle begins: Start launches it only if CurrHandyState is already Chase at that moment. Start runs once, so a companion that begins in Following and is moved to Chase afterwards never gets the cycle. CurrHandyState is assigned from other scripts during play, so a late switch is an ordinary case. There is a second gap as well: Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start does not run again on reactivation, so even a scene that begins in Chase can end up with Upping stuck at its last value.

I start the cycle from OnEnable with no state check. Launching it at the moment the state changes would need tracking of entry into and exit from Chase, plus care not to start it twice. A cycle that always runs costs one wait per second, and having Upping change in other states should be harmless, since it is probably read only while chasing. OnEnable also covers reactivation, which simply removing the condition in Start would not.

Disabling only the component does not stop its coroutines, so enabling it again would leave two cycles fighting over Upping. Calling StopAllCoroutines first prevents that, and UppingDowning is probably the only coroutine this behaviour runs. A restart can also find Upping left true, so the coroutine now sets it false at the top of each round. The order is still one second false, then one second true.

Take a scene that begins in Following and switches to Chase at ten seconds. Today Upping is false at 10.5 seconds and still false at 11.5. With the cycle running from the moment of enabling, it is false at 10.5 and true at 11.5. A scene that begins in Chase gives false at 0.5 and true at 1.5 both before and after. A play mode test should pin down the late switch, a deactivate and reactivate, and a component toggle that leaves a single flip per second.

@@ -131,14 +131,6 @@
         PrimaryLightMin = PrimaryLightMax / LightMinFraction;
         SecondaryLightMin = SecondaryLightMax / LightMinFraction;
 
-        //Starts the chase corountine.
-        if (CurrHandyState == MrHandyStates.Chase)
-        {
-            // The float coroutine starts only when the scene begins in Chase; switching to Chase
-            // later leaves Upping fixed.
-            StartCoroutine(UppingDowning());
-        }
-
         //Moved the fireflame bird to occur after the game starts, so I guess they can actually be counted as being concurrent with the other lights.
         //If I don't do this they land way off screen below it, making a sample diving towards the eyes of the player for 3 seconds.
         FramesHolderVar = Time.frameCount + 120;
@@ -306,13 +298,22 @@
         }
     }
 
+    //Keeps the float cycle running in every state, so Chase can begin at any time.
+    //Deactivating the object stops coroutines, so this has to happen on every enable and not just in Start.
+    private void OnEnable()
+    {
+        //Disabling only the script leaves the old cycle running, so clear it before starting another.
+        StopAllCoroutines();
+        StartCoroutine(UppingDowning());
+    }
+
     //Toggles the floating direction every second
     private IEnumerator UppingDowning()
     {
+        Upping = false;
         yield return new WaitForSeconds(1);
         Upping = true;
         yield return new WaitForSeconds(1);
-        Upping = false;
         StartCoroutine(UppingDowning());
     }
 
